The search-delay test dialog only shows a bare step number from 1 to 50, so whoever tunes it cannot see how long the delay really is in milliseconds. Changing the step while a wait is pending has no effect until the next keystroke. The dialog also never shows how much the delay helps: how many text changes were typed and how many searches actually fired. I want the current delay shown in milliseconds and updated live, and a changed step to apply at once. I also want running counts of keystrokes and searches, plus a way to reset the test.

Today the dialog is a thin wrapper around one `System.Windows.Forms.Timer`. Every `TextChanged` on `textBox1` stops the timer, sets `Interval` to `200 + 30 * (int)numericUpDown1.Value` and starts it again. When `timer1_Tick` fires it stops the timer and copies the text into `label2`. The up-down box is limited to 1..50 by its `Minimum` and `Maximum`. `TimerValue` simply reads it back, and the search form takes that value when the dialog returns OK.

The first weakness is that the number the user picks means nothing on screen. The mapping from step to milliseconds lives only in an English comment inside the handler: step 10 gives 500 ms, and the range runs from 230 to 1700 ms. A user who sees "10" in the box has no idea it means half a second, and that is the very quantity the dialog exists to tune.

The second weakness is that the up-down box has no `ValueChanged` handler. The interval is read only when a key is pressed. Say the user types "abc" with step 10 and then, within half a second, raises the step to 20. The pending wait still finishes after 500 ms, and only the next keystroke picks up 800 ms. The test shows the old delay while the box already shows the new one.

The third weakness is that the dialog gives no measure of the effect it demonstrates. A search delay exists to fold a burst of keystrokes into one search. With the current lines the user sees the text appear in `label2` and has to count in their head how many searches a burst would have caused. There is also no way to start over short of selecting and deleting the text by hand.

So the feature is a delay readout in milliseconds under the input row, a statistics line with the number of text changes and the number of ticks since the last reset, and a reset button. A changed step should restart a pending wait with the new interval.

The formula moves into a private `DelayMilliseconds` property next to `TimerValue`, and the existing English comment about 500 ms and the 230..1700 range moves with it. That comment stays true, because the formula is unchanged. The one formula is now needed in three places: restarting the timer, showing the delay, and reacting to a new step. Keeping it in a single place avoids three copies drifting apart. I also pull the stop/set/start sequence into a `RestartTimer` helper, because the keystroke handler and the new `numericUpDown1_ValueChanged` handler both need exactly that sequence.

I considered a gentler rule for a step change during a pending wait: keep the time already elapsed since the last keystroke and fire after only the remainder. That would mean storing a timestamp and handling the case where the new, shorter delay has already passed. Restarting the wait from the moment of the change is simpler and easy to predict, and this is a test dialog, not the real search. The handler only restarts when `timer1.Enabled` is true. Changing the step with nothing pending just updates the readout and does not invent a search.

The readout has to be correct from the first moment. The constructor sets `numericUpDown1.Value = value`, which raises `ValueChanged` only when the value differs from the designer's initial 1. `new TestTimer(1)` would therefore leave the delay label empty if I relied on the event alone. So the constructor calls `ShowDelay()` and `ShowStatistics()` explicitly after setting the value. The handler is wired in `InitializeComponent` right after `numericUpDown1.TabIndex`. If it happens to fire during designer initialisation, `label3` and `label4` already exist, because all controls are created at the top of the method before any property is set. The timer is not enabled at that point, so nothing starts.

The counters are plain `int` fields, `keyCount` and `searchCount`. `textBox1_TextChanged` increments `keyCount`, refreshes the statistics line and restarts the timer. `timer1_Tick` stops the timer, increments `searchCount`, copies the text into `label2` exactly as before, then refreshes the statistics. `label2` keeps its job and its content, so anything that checks the shown text after a tick gets what it got before.

The reset button needs care with event order. `textBox1.Clear()` raises `TextChanged` when the box had text, and that bumps `keyCount` and starts the timer. So the reset handler clears the box first and only then stops the timer, empties `label2` and zeroes both counters before refreshing. When the box is already empty, `Clear` raises nothing and the rest still brings everything back to zero. Focus returns to the text box so the next burst can be typed at once.

The layout has to grow. The delay label goes at (8, 72), just under the input row, which ends at 68. `label2` moves from y 80 to y 92. The statistics label sits at (8, 116), with the reset button beside it at (160, 112). OK and Cancel move from y 104 to y 144, and `ClientSize` grows from 232×136 to 232×176. The new controls get `TabIndex` 6, 7 and 8, so the existing tab order of the up-down box, text box and buttons stays as it is. They are added to `Controls.AddRange` along with the old ones. The button texts "Принять" and "Отмена" and their `DialogResult` values stay as they are, so `ShowDialog() == DialogResult.OK` in the search form still behaves the same.

Nothing the callers use changes. The constructor still takes a `decimal`, and an out-of-range value still throws from the up-down box just as before. `TimerValue` still returns the step, not milliseconds, so the search form keeps storing the same number. The existing control names and their roles stay.

Here is an example with step 10, where the user types "abc" quickly and waits. Today `label2` ends up showing "abc" and nothing else is shown. With the new lines the delay label reads "Задержка: 500 мс" from the start, and `label2` shows "abc" 500 ms after the last key. The statistics line reads "Нажатий: 3, поисков: 1". If the user types "ab" and then, before the tick, moves the step to 20, the present lines still fire after 500 ms. The new lines show "Задержка: 800 мс" at once and fire 800 ms after the step change.

A test built on the existing helper with `new TestTimer(10)` should pin several things. The delay label shows 500 ms before any input. `new TestTimer(1)` shows 230 ms even though no `ValueChanged` fires. Several text changes in a row lead to one tick, with the counts matching. A step change while the timer is enabled leaves it enabled with the new `Interval`, and a step change while it is idle leaves it off. The reset leaves an empty text box, an empty `label2`, a stopped timer and both counts at zero, even when it is pressed while a wait is pending.

@@ -20,9 +20,17 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Button button3;
 		#endregion
 
 		private System.ComponentModel.IContainer components;
+
+		//Число изменений текста с последнего сброса
+		private int keyCount = 0;
+		//Число срабатываний задержки (поисков) с последнего сброса
+		private int searchCount = 0;
 
 		//Конструктор
 		public TestTimer(decimal value)
@@ -30,10 +38,20 @@
 			InitializeComponent();
 			//Задержка поиска, которую проверяем
 			numericUpDown1.Value = value;
+			//ValueChanged не срабатывает, если значение не изменилось, поэтому показываем явно
+			ShowDelay();
+			ShowStatistics();
 		}
 
 		//Выбранная задержка поиска
 		public decimal TimerValue { get { return numericUpDown1.Value; } }
+
+		//Задержка в миллисекундах для выбранного шага
+		// Step 10 gives 200 + 30 * 10 = 500 ms; the allowed steps span 230 to 1700 ms.
+		private int DelayMilliseconds
+		{
+			get { return 200 + 30 * (int)numericUpDown1.Value; }
+		}
 
 		//Очистка ресурсов, занятых приложением
 		protected override void Dispose( bool disposing )
@@ -59,6 +77,9 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.button3 = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -86,6 +107,7 @@
 			this.numericUpDown1.Name = "numericUpDown1";
 			this.numericUpDown1.Size = new System.Drawing.Size(48, 20);
 			this.numericUpDown1.TabIndex = 1;
+			this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
 			this.numericUpDown1.Value = new System.Decimal(new int[] {
 																		 1,
 																		 0,
@@ -103,16 +125,41 @@
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(8, 80);
+			this.label2.Location = new System.Drawing.Point(8, 92);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(216, 16);
 			this.label2.TabIndex = 3;
 			this.label2.Text = "";
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 72);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(216, 16);
+			this.label3.TabIndex = 6;
+			this.label3.Text = "";
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 116);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(144, 16);
+			this.label4.TabIndex = 7;
+			this.label4.Text = "";
+			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(160, 112);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(64, 24);
+			this.button3.TabIndex = 8;
+			this.button3.Text = "Сброс";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(120, 104);
+			this.button1.Location = new System.Drawing.Point(120, 144);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(104, 24);
 			this.button1.TabIndex = 4;
@@ -121,7 +168,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(8, 104);
+			this.button2.Location = new System.Drawing.Point(8, 144);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(104, 24);
 			this.button2.TabIndex = 5;
@@ -134,8 +181,11 @@
 			// TestTimer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(232, 136);
+			this.ClientSize = new System.Drawing.Size(232, 176);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.button3,
+																		  this.label4,
+																		  this.label3,
 																		  this.button2,
 																		  this.button1,
 																		  this.label2,
@@ -157,17 +207,59 @@
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
 			//Каждое нажатие заново запускает задержку
-			timer1.Stop();
-			// Step 10 gives 200 + 30 * 10 = 500 ms; the allowed steps span 230 to 1700 ms.
-			timer1.Interval = 200 + 30 * (int)numericUpDown1.Value;
-			timer1.Start();
+			keyCount++;
+			ShowStatistics();
+			RestartTimer();
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			//Задержка прошла: показываем введённый текст
 			timer1.Stop();
+			searchCount++;
 			label2.Text = textBox1.Text;
+			ShowStatistics();
+		}
+
+		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
+		{
+			//Новый шаг сразу показываем в миллисекундах
+			ShowDelay();
+			//Если задержка ещё идёт, отсчитываем её заново с новым значением
+			if (timer1.Enabled) RestartTimer();
+		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			//Начинаем проверку заново: очистка текста сама запускает таймер,
+			//поэтому останавливаем его и обнуляем счётчики после неё
+			textBox1.Clear();
+			timer1.Stop();
+			label2.Text = "";
+			keyCount = 0;
+			searchCount = 0;
+			ShowStatistics();
+			textBox1.Focus();
+		}
+
+		//Перезапуск задержки с текущим шагом
+		private void RestartTimer()
+		{
+			timer1.Stop();
+			timer1.Interval = DelayMilliseconds;
+			timer1.Start();
+		}
+
+		//Показ задержки в миллисекундах
+		private void ShowDelay()
+		{
+			label3.Text = "Задержка: " + DelayMilliseconds + " мс";
+		}
+
+		//Показ числа нажатий и выполненных поисков
+		private void ShowStatistics()
+		{
+			label4.Text = "Нажатий: " + keyCount + ", поисков: " + searchCount;
 		}
 		#endregion
 	}
